The first-tutorial opening spawns its six fixed enemies by repeating the same instantiate, position and setup sequence six times. Adjusting or adding a spawn point means copying that sequence again. The layout should be easy to change without altering which enemy is placed where or which one the tutorial targets.

In the first tutorial (stage 1, clearCount 0), StageStartCo places six enemies by repeating one three-line pattern six times. Each repeat loads the "Enemy" resource, instantiates it, sets a hard-coded position and calls Setup. Only the last repeat differs: it names its object "tutoenemy" before Setup, and the tutorial presumably finds that object by name. The only real data here is the six coordinates and which entry is last. They are spread through copy-pasted statements, so moving or adding a spawn point means duplicating a block and making sure the special naming stays on the final one.

I want the coordinates held as data and the spawning written once. A static readonly Vector3 array on the class holds the six positions in their current order. Inside the tutorial branch, a loop over that array instantiates, positions and sets up each enemy, and it names the object "tutoenemy" only when the index is the last one. I considered reusing CreateEnemy instead. It calls updateRandomWalkTime, randomises the position, touches the enemyNextTime queue, stops at 10 tagged enemies and saves, and none of that belongs in the fixed tutorial layout. A local array inside the coroutine would also work, but a class-level field keeps the layout out of the timing code and is built only once.

The behaviour has to stay exactly the same. There are still six enemies, at the same coordinates and created in the same order. Only the last one gets the name, and it gets it before Setup runs, as it does today. For example, index 0 still lands at (-1.81, -1.49, 0) with the default clone name. Index 5 still lands at (2.03, -0.69, 0) and is named "tutoenemy". Because the name is tied to the last index and not to a fixed number, adding a seventh position later moves the target to the new final enemy. The comment above the block stays accurate if it says "the last one" and not "six".

A check after the opening should confirm three things: there are six objects from the Enemy prefab, their positions match the array, and exactly one of them is called "tutoenemy".

@@ -58,6 +58,20 @@
 	
 	UserData		userData; 
 	
+	/// <summary>
+	/// Fixed spawn points for the first-tutorial enemies, in creation order; the last one is named
+	/// tutoenemy.
+	/// </summary>
+	static readonly Vector3[] tutoEnemyPositions =
+	{
+		new Vector3(-1.81f,-1.49f,0),
+		new Vector3(-0.87f,0.49f,0),
+		new Vector3(0.63f,1.58f,0),
+		new Vector3(1.34f,-2.59f,0),
+		new Vector3(1.91f,1.07f,0),
+		new Vector3(2.03f,-0.69f,0)
+	};
+	
 	void Awake()
 	{ 
 
@@ -351,35 +365,18 @@
 		
 		if(userData.data.stage == 1 && userData.data.clearCount == 0)
 		{
-			// The first tutorial places six enemies at fixed positions; the last is named
+			// The first tutorial places one enemy at each fixed position; the last one is named
 			// tutoenemy.
-			GameObject obj;
-			obj = Instantiate((GameObject)Resources.Load("Enemy")) as GameObject;
-			obj.transform.position = new Vector3(-1.81f,-1.49f,0);
-			obj.GetComponent<Enemy>().Setup();
-			
-			
-			obj = Instantiate((GameObject)Resources.Load("Enemy")) as GameObject;
-			obj.transform.position = new Vector3(-0.87f,0.49f,0);
-			obj.GetComponent<Enemy>().Setup();
-			
-			
-			obj = Instantiate((GameObject)Resources.Load("Enemy")) as GameObject;
-			obj.transform.position = new Vector3(0.63f,1.58f,0);
-			obj.GetComponent<Enemy>().Setup();
-			
-			obj = Instantiate((GameObject)Resources.Load("Enemy")) as GameObject;
-			obj.transform.position = new Vector3(1.34f,-2.59f,0);
-			obj.GetComponent<Enemy>().Setup();
-			
-			obj = Instantiate((GameObject)Resources.Load("Enemy")) as GameObject;
-			obj.transform.position = new Vector3(1.91f,1.07f,0);
-			obj.GetComponent<Enemy>().Setup();
-			
-			obj= Instantiate((GameObject)Resources.Load("Enemy")) as GameObject;
-			obj.transform.position = new Vector3(2.03f,-0.69f,0);
-			obj.name = "tutoenemy";
-			obj.GetComponent<Enemy>().Setup();
+			for(int i = 0; i < tutoEnemyPositions.Length; ++i)
+			{
+				GameObject obj = Instantiate((GameObject)Resources.Load("Enemy")) as GameObject;
+				obj.transform.position = tutoEnemyPositions[i];
+				if(i == tutoEnemyPositions.Length - 1)
+				{
+					obj.name = "tutoenemy";
+				}
+				obj.GetComponent<Enemy>().Setup();
+			}
 			
 		}
 
